Publishing a REST step's results drops the existing warehouse table, with its data, whenever the live schema differs from the expected one. That includes a table that is physically there but not yet recorded for the step. A caller who would rather keep the data and deal with the difference by hand cannot say so.

Let the caller choose, per publish, that a schema mismatch stops with an error naming the table, leaving both table and record untouched. Existing calls must keep recreating the table, and stale tables must still be rebuilt either way.

Publishing has one answer to a schema that no longer fits. UpdateTableIfSchemaChanged reads the live schema through GetWarehouseTableSchema, asks the comparer whether it is equivalent to the expected one, and on a negative answer goes straight to RecreateTable. The comment at the top of the file spells out the consequence: the existing table is dropped and its data goes with it. Nothing in the arguments of Publish lets a caller object.

Two statuses lead there. ExistingAndUpToDate calls the comparison directly, since the record says the table is good and only the live schema can prove otherwise. DoesNotExist goes through CreateResultTableIfRequired, which first asks TableExists and compares when a physical table turns up without a record. The second route is the more surprising one, because the repository has just said there is no table for the step, and yet one holding rows can be dropped.

Take a recorded, up-to-date table whose live columns are Id and Name, while the step's settings now produce Id, Name and Total, and suppose the comparer reports these as not equivalent. Today equivalent is false, so the condition on !equivalent holds and RecreateTable runs. With the new choice set to fail, the same false answer produces an InvalidOperationException carrying the table id, and RecreateTable is never reached. With the choice set to recreate, the result is what it is today.

If the live table also has Id, Name and Total and the comparer returns true, the present condition is not met and the method ends without doing anything. In the new form it returns early on that answer, before the caller's choice is even looked at. Asking for failure therefore costs nothing while the schemas agree, and the table id is still recorded afterwards as usual.

I make the choice a per-call argument, because it belongs with the other things that vary per publish: the executor and the process options already arrive that way. A constructor argument would fix one policy for the lifetime of the publisher, and it would also alter how the object is put together, which is probably done by a container somewhere else. One publisher should be able to serve a careful publish and an ordinary one in turn.

The class implements IRestResultTablePublisher, so the six-argument Publish has to stay exactly as it is. Adding an optional parameter to it would stop it from matching the interface method, since C# does not count defaults when it checks an implementation. A second overload with seven arguments avoids that, and the differing argument count leaves no ambiguity for existing calls. The old form simply forwards with the recreate behavior. Code that holds only the interface keeps the default; offering the choice there as well would be a separate step in the interface's own file.

I prefer a small enum to a bool. A bare true or false in the middle of seven arguments says nothing at the call site, whereas RestTableSchemaMismatchBehavior.Fail reads as what it does. I also considered a third value that keeps the mismatched table and carries on, but that would record a table whose columns do not fit the step's expected schema, and whoever reads it later would meet the problem further from its cause. Two values cover the need.

The position of the exception matters as much as its existence. It is thrown after the schema has been read and compared, but before RecreateTable, so no drop has happened. It also leaves Publish before SetRestTable, which the method's comment describes as running after every handled status. An unrecorded table therefore stays unrecorded, and a recorded one keeps the record it had. That comment has to mention the refusal, otherwise its claim that the id is always recorded becomes false.

Stale tables stay out of this on purpose. The ExistsAndStale case rebuilds without comparing schemas, so there is no mismatch to report there, and the status already says that the contents are out of date. Making the new behavior block that case would turn an ordinary refresh into an error. I state this in the documentation of the enum, because someone choosing Fail could otherwise take it as a promise that nothing is ever dropped.

For an enum value outside the two defined ones I follow what the status switch in Publish already does and throw ArgumentOutOfRangeException. It surfaces only when a mismatch is found, as that is the one point where the value is consulted, but it still comes before any drop. Treating unknown values as recreate would be the wrong default, since the destructive path should only be taken when it is named. For the refusal itself InvalidOperationException fits: the arguments are valid, and it is the state of the warehouse that prevents the operation.

The value has to travel through both private helpers, which is why CreateResultTableIfRequired takes it too even though it never inspects it. If only the up-to-date case passed it on, the unrecorded table would still be dropped despite the caller's wish. Passing it as a required parameter on the helpers means the compiler insists on an answer at each call. The comment on the up-to-date case also needs adjusting, because a mismatch there no longer always means a rebuild.

Tests should pin down the failing behavior for both routes, up to date and unrecorded but present: with a comparer returning false, the call throws, DropTable and CreateTable are never invoked on the executor, and SetRestTable is never invoked on the repository. A matching schema under Fail should record the id and leave the table alone. A stale status under Fail should still rebuild. Finally, the six-argument call with a mismatch should go on dropping, creating and recording, which guards the default.

@@ -4,8 +4,9 @@
  * Publish reads the step's stored table status from a repository built on the given executor. It
  * then creates, drops and recreates, or compares and conditionally recreates the table, and
  * finally registers the table id. PublishPreview reads the same status but never creates tables:
- * it makes a preview view over the real table or over a zero-row placeholder. Any schema mismatch
- * reported by the comparer leads to dropping the existing table and its data.
+ * it makes a preview view over the real table or over a zero-row placeholder. By default any schema
+ * mismatch reported by the comparer leads to dropping the existing table and its data; a caller of
+ * Publish can ask for an error instead, which leaves the table and its record as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps.Rest.Publishing;
 
+/// <summary>
+/// What publishing does with an existing table whose live schema does not match the expected one.
+/// Stale tables are rebuilt without comparing schemas, so this choice does not affect them.
+/// </summary>
+public enum RestTableSchemaMismatchBehavior
+{
+    /// <summary>
+    /// Drop the existing table together with its data and create it with the expected schema.
+    /// </summary>
+    Recreate,
+
+    /// <summary>
+    /// Throw an <see cref="InvalidOperationException"/> and leave the table and its record untouched.
+    /// </summary>
+    Fail
+}
+
 public class RestResultTablePublisher : IRestResultTablePublisher
 {
     public RestResultTablePublisher(
@@ -38,11 +56,22 @@
     }
 
     /// <summary>
+    /// Publishes with <see cref="RestTableSchemaMismatchBehavior.Recreate"/>, so a table whose live
+    /// schema does not match the expected one is dropped and created again.
+    /// </summary>
+    public void Publish(IPipeline pipeline, IRestStep step, IWarehouseCommandExecutor commandExecutor, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
+    {
+        Publish(pipeline, step, commandExecutor, modelProcessOptions, RestTableSchemaMismatchBehavior.Recreate, logger, cancellationToken);
+    }
+
+    /// <summary>
     /// The table id and expected schema are computed before the status lookup. SetRestTable runs
     /// after every handled status, so the id is recorded whether the table was created, recreated
-    /// or left alone; an unknown status throws before anything is recorded.
-    /// </summary>
-    public void Publish(IPipeline pipeline, IRestStep step, IWarehouseCommandExecutor commandExecutor, ModelProcessOptions modelProcessOptions, ILogger logger, CancellationToken cancellationToken)
+    /// or left alone; an unknown status, or a schema mismatch that the caller wants to fail on,
+    /// throws before anything is recorded.
+    /// </summary>
+    public void Publish(IPipeline pipeline, IRestStep step, IWarehouseCommandExecutor commandExecutor, ModelProcessOptions modelProcessOptions,
+        RestTableSchemaMismatchBehavior schemaMismatchBehavior, ILogger logger, CancellationToken cancellationToken)
     {
         var repository = repositoryFactory.CreateRepository(commandExecutor);
         var tableId = processTableIdGenerator.CreateRestResultTableId(step.RestSettings);
@@ -56,7 +85,7 @@
             case ExistingRestTableStatus.DoesNotExist:
                 // This status comes from the repository's record, so a physical table may still
                 // exist; the helper checks for it before creating.
-                CreateResultTableIfRequired(tableId, expectedTableSchema, commandExecutor, logger, cancellationToken);
+                CreateResultTableIfRequired(tableId, expectedTableSchema, commandExecutor, schemaMismatchBehavior, logger, cancellationToken);
                 break;
             case ExistingRestTableStatus.ExistsAndStale:
                 // A stale table is rebuilt without comparing schemas.
@@ -64,8 +93,8 @@
                 break;
             case ExistingRestTableStatus.ExistingAndUpToDate:
                 // A recorded, up-to-date table is only rebuilt when its live schema no longer
-                // matches the expected one.
-                UpdateTableIfSchemaChanged(tableId, expectedTableSchema, commandExecutor, logger, cancellationToken);
+                // matches the expected one, and then only if the caller has not asked to fail.
+                UpdateTableIfSchemaChanged(tableId, expectedTableSchema, commandExecutor, schemaMismatchBehavior, logger, cancellationToken);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -98,14 +127,14 @@
         }
     }
 
-    private void CreateResultTableIfRequired(RestResultTableId tableId, WarehouseTableSchema expectedTableSchema, IWarehouseCommandExecutor commandExecutor, ILogger logger,
-        CancellationToken cancellationToken)
+    private void CreateResultTableIfRequired(RestResultTableId tableId, WarehouseTableSchema expectedTableSchema, IWarehouseCommandExecutor commandExecutor,
+        RestTableSchemaMismatchBehavior schemaMismatchBehavior, ILogger logger, CancellationToken cancellationToken)
     {
         // An existing but unrecorded table is kept if its schema matches, rather than being
         // created again.
         if (commandExecutor.TableExists(tableId, cancellationToken))
         {
-            UpdateTableIfSchemaChanged(tableId, expectedTableSchema, commandExecutor, logger, cancellationToken);
+            UpdateTableIfSchemaChanged(tableId, expectedTableSchema, commandExecutor, schemaMismatchBehavior, logger, cancellationToken);
         }
         else
         {
@@ -113,14 +142,26 @@
         }
     }
 
-    private void UpdateTableIfSchemaChanged(RestResultTableId resultTableId, WarehouseTableSchema expectedSchema, IWarehouseCommandExecutor commandExecutor, ILogger logger,
-        CancellationToken cancellationToken)
+    private void UpdateTableIfSchemaChanged(RestResultTableId resultTableId, WarehouseTableSchema expectedSchema, IWarehouseCommandExecutor commandExecutor,
+        RestTableSchemaMismatchBehavior schemaMismatchBehavior, ILogger logger, CancellationToken cancellationToken)
     {
         var tableSchema = commandExecutor.GetWarehouseTableSchema(resultTableId, cancellationToken);
         var equivalent = tableSchemaComparer.AreEquivalent(tableSchema, expectedSchema);
-        if (!equivalent)
-        {
-            RecreateTable(resultTableId, expectedSchema, commandExecutor, logger);
+        if (equivalent)
+        {
+            return;
+        }
+
+        switch (schemaMismatchBehavior)
+        {
+            case RestTableSchemaMismatchBehavior.Recreate:
+                RecreateTable(resultTableId, expectedSchema, commandExecutor, logger);
+                break;
+            case RestTableSchemaMismatchBehavior.Fail:
+                // Thrown before any drop, and before Publish records the table id.
+                throw new InvalidOperationException($"The schema of rest table {resultTableId} does not match the expected schema, and recreating the table was not allowed.");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(schemaMismatchBehavior), schemaMismatchBehavior, null);
         }
     }
 
